Formatting a using statement never notices that the statement is incomplete. Without a namespace, with a moniker or named arguments but no model type, or with an empty type or moniker, it still returns text that looks finished but is not a usable using. The node also always claims to support local auto-format, so a half-typed line can be rewritten into broken text. Formatting an incomplete using should fail with an error that names everything wrong with it, and such a using should not offer itself for local auto-format. Complete usings must format exactly as today.

ToFormattedString treats every part of the statement as optional. It writes "using ", appends the namespace if there is one, then moves on to the type and whatever follows. The comment above it states the policy: the form is "using Ns = Type::Moniker(args);" and each absent part is left out. That is right for parts that really are optional, but it also covers parts the statement cannot do without, and the caller gets no signal that anything was lost.

The namespace shows this best. With no namespace and a model type whose text is T, the present code skips the first branch and still appends " = " and the type, so the result is "using  = T;" with two blanks where the name belongs. With nothing set at all the result is "using ;". Both come back as ordinary strings, and whoever writes them into a model text only finds out when that text is read again.

The same thing happens further along the form. A moniker belongs behind a type, so a using with namespace N and moniker M but no type comes out as "using N::M;", where the "=" part has silently vanished. Named arguments without a type attach themselves to the namespace in the same way. I treat both as errors, because the documented form gives neither of them a place without a type.

There is also the case where a part exists but has no text. The parser can give ModelType a node built from a placeholder token, probably so that editor features have something to hold on to while the type is still missing. If that token's text is empty, a null check does not catch it, and the output has an "=" with nothing behind it. So my test for a usable part has to look at the formatted text as well as the reference.

SupportsLocalAutoFormat makes this worse, because it returns true unconditionally. The name suggests the formatter asks it before rewriting a single node, so a using the user is halfway through typing is declared safe to rewrite. The honest answer depends on whether the statement is complete, which is exactly what formatting needs to know. One private check should therefore serve both members, so that they cannot disagree.

I want that check to return a description, or null when the statement is complete. A plain boolean would be enough for the property, but the exception would then have to work out the cause a second time. I also collect all the reasons and do not stop at the first. A using with only moniker M has two faults, and the message becomes "Cannot format the using statement: the namespace is missing; the moniker 'M' has no model type in front of it." Someone building the node in code can correct both at once.

InvalidOperationException fits, since the method takes no argument and the fault lies in the state of the object. It needs the System namespace imported. I considered validating in the property setters, but the parser fills the node one property at a time, so a using is legitimately incomplete while it is being built. Setter checks would tie callers to an assignment order and could break error recovery. Checking when the text is requested leaves construction completely free.

Another choice is to keep returning text and put a marker where the missing part belongs. I reject that, because the result would still be a string that can be saved by mistake, and it would invent syntax. Returning null or an empty string is no better: a larger formatter would simply drop the statement, which loses more than the present behaviour does.

What counts as complete has to stay generous. A namespace alone is fine, and the existing comment promises "using N;" for it, so that result stays. A type without a moniker is fine too: the parser deliberately stores null for the moniker when there is none, and a using with namespace N and type T still formats as "using N = T;". Arguments on a type without a moniker also keep working. An empty argument collection is still no arguments at all, so merely reading NamedArguments, which creates the collection, must not turn a plain "using N;" into an error. I put the null and count test into one small property used by both the check and the output, so the two agree on that.

Once the check has passed, the namespace is known to be present, and the branch around appending it has no purpose left. I drop it and append directly. The type branch stays, because the type is still optional. The summary needs a small correction to say that only optional parts are left out, and the conditions for the exception belong in the documentation. Short remarks on the moniker and the named arguments state that they depend on a model type, since that is where somebody assembling the node will look.

The noticeable effect for callers is that formatting an incomplete using now throws where it used to return a string. The parser only builds the node and the interpreter only walks the list of usings, so neither depends on that string. Code that formats a whole model after a failed parse still has to be checked, because it would now meet the exception. Asking SupportsLocalAutoFormat first gives such code a way to avoid it for each using.

Tests should pin the accepted shapes first: namespace only, namespace with type, and the full form with arguments, each with its exact text and with SupportsLocalAutoFormat true. Then each fault deserves its own case asserting the exception message and a false property: missing namespace, moniker without type, arguments without type, empty type text and empty moniker text. One case with two faults should fix the order and the "; " separator, and one should read NamedArguments on a namespace-only using and confirm that it still prints "using N;".

@@ -1,5 +1,6 @@
 namespace Sybase.Modeling.NMap.Language.Ast
 {
+    using System;
     using System.Diagnostics;
     using Antlr.Runtime;
     using Sybase.Core;
@@ -54,6 +55,7 @@
         /// Gets or sets the moniker that identifies the model.
         /// </summary>
         /// <value>The moniker.</value>
+        /// <remarks>Optional, but a using with a moniker also needs a model type.</remarks>
         public ModelMonikerNode ModelMoniker { get; set; }
 
         /// <summary>
@@ -66,6 +68,7 @@
         /// Gets or sets the named arguments passed to the objects contained in the using.
         /// </summary>
         /// <value>The named arguments as identities.</value>
+        /// <remarks>Optional, but a using with named arguments also needs a model type.</remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IdentityCollection NamedArguments
         {
@@ -77,23 +80,34 @@
             set { namedArguments = value; }
         }
 
+        /// <summary>
+        /// Gets whether the using can be formatted on its own. This is false while the statement
+        /// is incomplete, so that a half-typed using is not rewritten.
+        /// </summary>
         public override bool SupportsLocalAutoFormat
         {
-            get { return true; }
+            get { return DescribeProblems() == null; }
         }
 
         /// <summary>
-        /// Output follows the form "using Ns = Type::Moniker(args);" and each absent part is left
-        /// out. For example, with only a namespace N it prints "using N;".
+        /// Output follows the form "using Ns = Type::Moniker(args);" and each absent optional part
+        /// is left out. For example, with only a namespace N it prints "using N;".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The namespace is missing, a moniker or named arguments are given without a model type,
+        /// or the model type or moniker has no text.
+        /// </exception>
         public override string ToFormattedString()
         {
+            string problems = DescribeProblems();
+            if (problems != null)
+            {
+                throw new InvalidOperationException("Cannot format the using statement: " + problems + ".");
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append("using ");
-            if (Namespace != null)
-            {
-                builder.Append(Namespace.ToFormattedString());
-            }
+            builder.Append(Namespace.ToFormattedString());
 
             if (ModelType != null)
             {
@@ -108,7 +122,7 @@
             }
 
             // Empty argument lists are left out rather than printed as "()".
-            if (namedArguments != null && namedArguments.Count > 0)
+            if (HasNamedArguments)
             {
                 builder.Append("(");
                 builder.Append(namedArguments.ToFormattedString());
@@ -120,6 +134,58 @@
             return builder.ToString();
         }
 
+        bool HasNamedArguments
+        {
+            get { return namedArguments != null && namedArguments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the parts from forming a complete using statement.
+        /// </summary>
+        /// <returns>The problems separated by "; ", or null if the statement is complete.</returns>
+        string DescribeProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (!HasText(Namespace))
+            {
+                AddProblem(problems, "the namespace is missing");
+            }
+
+            if (ModelType != null && !HasText(ModelType))
+            {
+                AddProblem(problems, "the model type after '=' is empty");
+            }
+
+            if (ModelType == null && ModelMoniker != null)
+            {
+                AddProblem(problems, "the moniker '" + ModelMoniker.ToFormattedString() + "' has no model type in front of it");
+            }
+
+            if (ModelType == null && HasNamedArguments)
+            {
+                AddProblem(problems, "the named arguments have no model type in front of them");
+            }
+
+            if (ModelMoniker != null && !HasText(ModelMoniker))
+            {
+                AddProblem(problems, "the moniker after '::' is empty");
+            }
+
+            return problems.Length > 0 ? problems.ToString() : null;
+        }
+
+        // A node can exist without any text, for example when it was made from a placeholder token.
+        static bool HasText(TokenNode node)
+        {
+            return node != null && !string.IsNullOrEmpty(node.ToFormattedString());
+        }
+
+        static void AddProblem(StringBuilder problems, string problem)
+        {
+            if (problems.Length > 0) problems.Append("; ");
+            problems.Append(problem);
+        }
+
         IdentityCollection namedArguments;
     }
 }
